Goo spreading gets wrong answers about cells where several things overlap. A one-way platform is reported as NoTileFound when a decorative tile without a collider sits in the same cell, or when some other collider at that point happens to be the one the physics query returns. Goo then stops at a platform it should cover. A goo tile with more than one collider over the point is also listed more than once. CheckTileValidity should find a one-way platform whatever else shares the cell, and FindGooTileFromPos should list each goo tile once. Gooed and solid cells must keep reporting as they do.

CheckTileValidity answers one question: may goo go at this point? It fetches the level tile, reports AlreadyGoo if any goo is there, then splits on whether a tile was found. With a tile, the only road to Pass is a collider type other than None. Without one, a zero-direction raycast looks for a collider tagged OneWay. Everything else falls through to NoTileFound.

The first fault is in how that split is drawn. The platform test sits in the else of the null check, so it runs only when the cell has no tile at all. A tile whose collider type is None enters the first branch, fails the inner test and goes straight to NoTileFound. Yet such a tile has no bearing on whether a platform is there. It is just a picture in the same cell, and the code treats it as proof that there is nothing to stand on.

The second fault is in the raycast itself. Physics2D.Raycast gives back one hit, and the code tests the tag of that hit alone. Default is a broad layer, so a character, a crate or some other scenery can probably cover the same point. If the physics engine returns that collider, its tag is not OneWay and the platform beneath it is never considered. The result then depends on which overlapping collider comes back, which is not something this method should leave to chance.

The third fault is of the same family but lives in FindGooTileFromPos. Physics2D.OverlapPointAll answers per collider, and the loop adds a GooTile for every collider whose object carries one. A tile with two colliders over the point therefore appears twice in the list. GooChunk reads this list when it works out what is at an attempted position, so a repeated tile probably gets handled twice there, and a count taken from the list would be wrong.

All three come down to the same thing: a probe should weigh everything at the point, and count each thing once. I therefore want one place that asks physics what is there, and small tests that run over the full answer. GetCollidersAtPos does the query, ContainsGoo and ContainsOneWay judge the array, and CheckTileValidity reads as three questions in order.

Take a cell with a background tile whose collData.type is eTileCollider.None and a platform collider tagged OneWay, with no goo. Today tileAtPos is not null, the None test fails, the raycast is skipped and the answer is NoTileFound. With the new logic the goo test is false, the solid-tile test is false, the array holds the platform, and the answer is Pass. The same cell without the platform still gives NoTileFound, because nothing in the array carries the tag.

Now take a cell with no tile, where an untagged crate and a OneWay platform overlap on Default. If the raycast returns the crate, today's answer is NoTileFound; if it returns the platform, the answer is Pass. The new loop visits both colliders, so it gives Pass in either order. For FindGooTileFromPos, one goo tile with two colliders over the point yields a list of length 2 today and of length 1 afterwards.

I considered only moving the raycast out of the else. That cures the decorative tile but leaves the single-hit problem, so a crate would still hide a platform. RaycastAll would cure both, but it puts a second query next to the overlap query that the goo search already makes for the same point and the same two layers. A ray with no direction is a point query written in a roundabout way, and OverlapPointAll says it directly. One result serving both tests also means that they cannot disagree about what is in the cell.

The one thing I want to check in a real scene is platforms built from edge-type colliders, which have no area. I expect a zero-direction ray and a point overlap to treat them alike, but that belongs to the engine and not to this code. If the platforms use box or polygon shapes, the question does not arise.

The precedence has to stay put. Goo is still tested first, so a gooed cell says AlreadyGoo even when it is solid or holds a platform. GooChunk treats AlreadyGoo differently from Pass, through its join-or-replace check, so letting the wider platform test run ahead of the goo test would alter how splats meet. A solid tile still gives Pass without any platform. The enum keeps its three values in their present order, and I only add a comment that states which answer wins.

For duplicates, I check gooList.Contains before adding. The number of goo tiles at a point is small, so a linear search costs nothing worth a set, and it keeps the order in which tiles are first met. Two different tiles sharing a cell are still both returned; only repeats of the same one disappear. The return type stays a List, and an empty list still means no goo.

CheckAlreadyGooed currently loops over that list only to return true on its first item. I have it use the same ContainsGoo test as CheckTileValidity, so the public yes-or-no answer and the AlreadyGoo status rest on one rule. Its results do not change. The layer names and the tag become private constants, since the mask is written out twice today and the two copies have to agree. The mask itself is still computed at call time, because Unity does not permit LayerMask.NameToLayer in a MonoBehaviour's field initialisers.

Callers will notice more Pass answers, and only in cells that hold a one-way platform and no goo. GooBlock places its slime on Pass, and GooChunk spreads on it, so both start covering platforms that they used to skip. That is the aim. The signatures are untouched, so neither needs any change. The comments need care as well: the one saying that a None tile gives NoTileFound is no longer the whole truth, and the summary should say what happens when things overlap.

Tests should pin down the overlapping cases directly. A None tile over a OneWay collider gives Pass, and a None tile alone gives NoTileFound. A OneWay collider together with an untagged one gives Pass whichever was created first. Goo on top of a platform gives AlreadyGoo. For the list, one goo tile with two colliders gives one entry, and two separate goo tiles at the point give two.

@@ -1,8 +1,10 @@
 /*
  * Holds the single manager that GooChunk and GooCleaner reach through instance. At Awake it builds
  * each goo type's eight-entry prefab array from the inspector settings. Chunks read these arrays,
- * place tiles as children of the manager, and probe cells with CheckTileValidity, which uses
- * FindGooTileFromPos to detect existing goo.
+ * place tiles as children of the manager, and probe cells with CheckTileValidity. A probe weighs
+ * everything that overlaps at the point (level tile, goo, one-way platforms, other colliders), so
+ * its answer does not depend on which collider the physics engine reports first.
+ * FindGooTileFromPos lists the goo at a point, each tile once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,12 @@
 
     public GameObject[] slipperySizePrefabs;
 
+    // What counts when a cell is probed: the layers whose colliders are looked at, and the tag of
+    // the platforms goo can spread onto without a solid tile.
+    private const string LevelLayerName = "Default";
+    private const string BorderLayerName = "GooBorder";
+    private const string OneWayTag = "OneWay";
+
     private void Awake()
     {
         // A newly awakened manager destroys the previous manager's whole GameObject, so the latest
@@ -140,6 +148,10 @@
     }
     #region Validity Checking
 
+    /// <summary>
+    /// The answers a probe can give. When several things overlap in a cell, AlreadyGoo wins over
+    /// Pass, and NoTileFound is given only when neither of the others applies.
+    /// </summary>
     public enum ValidityStatus
     {
         Pass,
@@ -149,62 +161,86 @@
 
     public bool CheckAlreadyGooed(Vector2 pos)
     {
-        foreach (GooTile gooTile in FindGooTileFromPos(pos))
-        {
-            // Returns true as soon as any GooTile is found at the point.
-            return true;
+        return ContainsGoo(GetCollidersAtPos(pos));
+    }
+
+    /// <summary>
+    /// Checks validity of where to spread next. Pass means goo can go there, AlreadyGoo means the
+    /// spot already holds goo, and NoTileFound means there is nothing to spread onto.
+    /// Goo can go onto a level tile that has a collider, or onto a one-way platform. The platform
+    /// counts whatever else shares the cell: neither a tile without a collider nor another
+    /// collider at the same point hides it.
+    /// </summary>
+    public ValidityStatus CheckTileValidity(GameObject levelTileMap, Vector2 pos)
+    {
+        Tile tileAtPos = Tools.GetTileFromPosition(levelTileMap, pos);
+        // One query serves both collider tests below, so they judge the same set of colliders.
+        Collider2D[] colArray = GetCollidersAtPos(pos);
+        // Existing goo is checked first, so a gooed cell reports AlreadyGoo even when it is solid.
+        if (ContainsGoo(colArray))
+            return ValidityStatus.AlreadyGoo;
+        if (tileAtPos != null && tileAtPos.collData.type != eTileCollider.None)
+            return ValidityStatus.Pass;
+        // A missing tile and a tile whose collider type is None both say nothing about a platform
+        // in the same cell, so the platform is looked for in either case.
+        if (ContainsOneWay(colArray))
+            return ValidityStatus.Pass;
+        return ValidityStatus.NoTileFound;
+    }
+
+    /// <summary>
+    /// Lists the goo tiles at the point. One cell can yield several tiles, but each is listed once
+    /// however many of its colliders cover the point; an empty list means no goo.
+    /// </summary>
+    public List<GooTile> FindGooTileFromPos(Vector2 pos)
+    {
+        List<GooTile> gooList = new List<GooTile>();
+        Collider2D[] colArray = GetCollidersAtPos(pos);
+        for (int i = 0; i < colArray.Length; i++)
+        {
+            GooTile gooTile = colArray[i].GetComponent<GooTile>();
+            // The query answers per collider, so a tile with two of them turns up twice.
+            if (gooTile != null && !gooList.Contains(gooTile))
+            {
+                gooList.Add(gooTile);
+            }
+        }
+        return gooList;
+    }
+
+    /// <summary>
+    /// Every collider at the point on the Default and GooBorder layers, in no particular order.
+    /// </summary>
+    private Collider2D[] GetCollidersAtPos(Vector2 pos)
+    {
+        int probeLayers = (1 << LayerMask.NameToLayer(LevelLayerName)) + (1 << LayerMask.NameToLayer(BorderLayerName));
+        return Physics2D.OverlapPointAll(pos, probeLayers);
+    }
+
+    /// <summary>
+    /// True as soon as any of the colliders carries a GooTile.
+    /// </summary>
+    private bool ContainsGoo(Collider2D[] colArray)
+    {
+        for (int i = 0; i < colArray.Length; i++)
+        {
+            if (colArray[i].GetComponent<GooTile>() != null)
+                return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Checks validity of where to spread next. Pass means goo can go there, AlreadyGoo means the spot already holds goo, and NoTileFound means there is nothing to spread onto.
-    /// </summary>
-    public ValidityStatus CheckTileValidity(GameObject levelTileMap, Vector2 pos)
-    {
-        Tile tileAtPos = Tools.GetTileFromPosition(levelTileMap, pos);
-        int levelTileLayer = (1 << LayerMask.NameToLayer("Default")) + (1 << LayerMask.NameToLayer("GooBorder"));
-        // Existing goo is checked first, so a gooed cell reports AlreadyGoo even when it is solid.
-        // A tile whose collider type is None gives NoTileFound.
-        if (CheckAlreadyGooed(pos))
-            return ValidityStatus.AlreadyGoo;
-        if (tileAtPos != null)
-        {
-            if (tileAtPos.collData.type != eTileCollider.None)
-                return ValidityStatus.Pass;
-        }
-        else
-        {
-            // With no tile at the point, a zero-direction raycast there on the Default and
-            // GooBorder layers passes only for a OneWay-tagged collider.
-            RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, 0.1f, levelTileLayer);
-            if (hit.collider != null)
-                if (hit.collider.tag == "OneWay")
-                    return ValidityStatus.Pass;
-        }
-        return ValidityStatus.NoTileFound;
-    }
-
-    public List<GooTile> FindGooTileFromPos(Vector2 pos)
-    {
-        List<GooTile> gooList = new List<GooTile>();
-        int gooLayer = (1 << LayerMask.NameToLayer("Default")) + (1 << LayerMask.NameToLayer("GooBorder"));
-        // Every collider at the point on the Default and GooBorder layers that carries a GooTile
-        // is collected, so one cell can yield several tiles; an empty list means no goo.
-        Collider2D[] colArray = Physics2D.OverlapPointAll(pos, gooLayer);
-        if (colArray.Length > 0)
-        {
-            GooTile gooTile = null;
-            for (int i = 0; i < colArray.Length; i++)
-            {
-                gooTile = colArray[i].GetComponent<GooTile>();
-                if (gooTile != null)
-                {
-                    gooList.Add(gooTile);
-                }
-            }
-        }
-        return gooList;
+    /// True as soon as any of the colliders is tagged as a one-way platform.
+    /// </summary>
+    private bool ContainsOneWay(Collider2D[] colArray)
+    {
+        for (int i = 0; i < colArray.Length; i++)
+        {
+            if (colArray[i].tag == OneWayTag)
+                return true;
+        }
+        return false;
     }
     #endregion
 }
